A firmware update status can say the same thing in several ways: Success, Successful, UpdateCompleted and Done all mean it worked, and several other values mean it did not. Nothing says which values are final, so every consumer has to keep its own list. An update refused because the version is already installed also looks like a failure, and Progress only means something during flashing. Consumers should get one shared answer to where an update stands, whether it has ended and how, and how much is flashed. Existing values, their order and the published event data must stay as they are.

DfuStatusChanged carries one DfuStatus in ScheduleStatus, and that enum mixes two kinds of thing. Some values are steps, such as InProgress and WaitingForReconnection, and others are outcomes, such as Success or Failed. The summary above the enum says as much: it speaks of steps and outcomes, and of a device being prepared on Preparing and released on the outcomes. It never says which values are the outcomes, and for a consumer that is the part that matters.

The outcomes also come in synonyms. Success, Successful, UpdateCompleted and Done sit close together and all read as good news. Failed, Unsuccessful and Error read as bad news. Anyone who wants to know whether an update worked has to find every spelling, and forgetting one gives no compiler error. It just leaves a device that seems to be updating forever, or an update that is never counted as finished.

Consumers do reason about groups already. The availability service reacts to every status that is not Scheduled, NotScheduled or Unknown, and the scheduler has a HandleDfuTerminated that takes a termination status. Those are two groupings of the same enum, each expressed outside it. I want the grouping to live next to the values, so that whoever adds a value has the rule in front of them.

The tempting cleanup is to collapse the synonyms. I reject it. Removing or renaming members breaks code that names them, and reordering changes the numeric values, which may be stored or sent somewhere. So every DfuStatus member keeps its name and position, and I add a coarser enum, DfuStage, that the values map onto: None, Waiting, Running, Succeeded, AlreadyCurrent, Failed and Abandoned.

Three booleans along the lines of success, failure and finished would be the smaller alternative. They handle the awkward values badly. DeviceIsAlreadyUpdated is finished but flashes nothing, while Declined and Canceled are finished without anything having gone wrong. A single stage keeps those apart, and one helper, HasEnded, answers the most common question on top of it. A caller that only cares whether to let go of the device uses that and ignores the rest.

The mapping for a bare status is a switch expression in an extension method. Scheduled becomes Waiting; Preparing, Executing, InProgress, FirmwareDownload and WaitingForReconnection become Running. Stopped, Declined and Canceled become Abandoned, and StuckInDfu becomes Failed, because a device that is left in update mode has not been updated. Unknown and NotScheduled fall to None through the default arm, and so would any value the switch does not know. I prefer that to throwing, since an event consumer should not fall over on a status it has never met.

Executed is the one value I have to make a judgement on. It stands after WaitingForReconnection and directly before Success, and it is in the past tense while the running steps mostly are not. I read it as a success and say so in its comment. Whether a publisher ever sends Executed and then a separate final status still has to be checked; if one does, Executed belongs with the running steps, and moving it is a change to two arms of one switch.

A bare status is not enough for FailedToStart. The reason sits in FailedToStartStatus, and two reasons are not really failures. RequestedVersionIsAlreadyInstalled means there is nothing to do, and DeviceExcludedFromImplicitPolicy means the update is deliberately skipped. The first maps to AlreadyCurrent, the second to Abandoned, and every other reason, BatteryLow and DeviceNotFound among them, to Failed. That is why DfuStatusChanged gets its own GetStage, which looks at the reason only when the status is FailedToStart.

Take an event with ScheduleStatus FailedToStart and FailedToStartStatus RequestedVersionIsAlreadyInstalled. At present a consumer that looks at ScheduleStatus sees FailedToStart and has every excuse to show an error, although the device has exactly the version that was asked for. With the new method the event's GetStage returns AlreadyCurrent, and HasEnded on that returns true. If the reason is null, the event falls back to the plain status mapping and gives Failed, which is the cautious reading.

Progress has a similar trap. Its comment limits it to InProgress, but it is a plain int, so in any other status an unset value reads as 0. An event with Successful and no Progress set therefore shows 0, the same number as an update that has only just begun flashing. GetFlashedPercentage returns Progress while the status is InProgress, so 40 stays 40, returns 100 once the stage is Succeeded, and returns null otherwise. The Successful event gives 100, and a Scheduled one gives null rather than a misleading 0.

I make these methods and not computed properties on purpose. DfuStatusChanged is a record, and a readable public property would show up in its generated ToString and most likely in any serialized form of the event. A method does neither, and it does not take part in record equality. The event therefore keeps its present data, and the existing initialisers that publish it need no change.

DfuFileDownloadStatus is left out of the decision. A failed download probably leads to a status of its own, but that is for the publisher to decide, and deriving a failed update from the download state could contradict the ScheduleStatus in the same event. The property gets a comment saying that the stage does not depend on it. A request where another update already holds the device, DeviceAlreadyScheduled, is also worth a thought: the stage describes this request, which fails, and says nothing about the other one. A consumer that releases devices should still look at the reason there.

Tests should pin the mapping in full. The most useful one walks all DfuStatus values and asserts that only Unknown and NotScheduled give None, because the default arm would otherwise quietly swallow a status added later. Beside it I want one case per stage, and a check that HasEnded is false for None, Waiting and Running and true for the other four.

For the event itself, the tests should cover FailedToStart with an installed version, with a policy exclusion, with BatteryLow and with no reason, plus a status of Success that carries a stray reason, which must stay Succeeded. The percentage needs InProgress with 0 and with 40, a success with Progress unset, and a failure, which gives null. No consumer has to move over for this to be safe; they can adopt the shared reading one at a time, and until then they behave as they do today.

@@ -4,14 +4,17 @@
 namespace LensControlService.Events;
 
 /// <summary>
-/// The progress of a firmware update request for a device.
+/// The progress of a firmware update request for a device. ScheduleStatus holds the exact step or
+/// outcome; GetStage tells where the request stands without knowing every status.
 /// </summary>
 public record DfuStatusChanged : IEvent
 {
     public Guid DfuRequestId { get; init; }
     public string DeviceId { get; init; } = string.Empty;
     public DfuStatus ScheduleStatus { get; init; }
+    /// <summary> The state of the firmware file's download; the stage does not depend on it. </summary>
     public DownloadStatus DfuFileDownloadStatus { get; init; }
+    /// <summary> With FailedToStart, the reason if it is known. </summary>
     public DfuFailedToStartEvents? FailedToStartStatus { get; init; }
     public string FirmwareVersion { get; init; } = string.Empty;
     public string LensProductId { get; init; } = string.Empty;
@@ -19,11 +22,32 @@
     public List<string> SteppedVersionsList { get; init; } = [];
     /// <summary> While InProgress, the percentage of the firmware flashed. </summary>
     public int Progress { get; init; }
+
+    /// <summary>
+    /// Where this request stands. A request that did not start is judged by its reason, so one
+    /// refused because the version is already installed does not count as failed.
+    /// </summary>
+    public DfuStage GetStage() =>
+        ScheduleStatus == DfuStatus.FailedToStart && FailedToStartStatus is { } reason
+            ? reason.GetStage()
+            : ScheduleStatus.GetStage();
+
+    /// <summary>
+    /// The percentage of the firmware flashed: Progress while InProgress, 100 after a success, and
+    /// null when there is no meaningful figure.
+    /// </summary>
+    public int? GetFlashedPercentage() => ScheduleStatus switch
+    {
+        DfuStatus.InProgress => Progress,
+        _ when GetStage() == DfuStage.Succeeded => 100,
+        _ => null,
+    };
 }
 
 /// <summary>
 /// The steps and outcomes of a firmware update. The devices part prepares a device on Preparing
-/// and releases it on the outcomes.
+/// and releases it on the outcomes. Several values mean the same; GetStage groups them, and a new
+/// value has to be added there too.
 /// </summary>
 public enum DfuStatus
 {
@@ -35,20 +59,43 @@
     InProgress,
     FirmwareDownload,
     WaitingForReconnection,
+    /// <summary> The update has run to its end; counts as a success. </summary>
     Executed,
     Success,
     Successful,
+    /// <summary> Nothing was flashed, as the device already has the version. </summary>
     DeviceIsAlreadyUpdated,
     UpdateCompleted,
     Done,
     Failed,
+    /// <summary> The update did not begin; DfuFailedToStartEvents holds the possible reasons. </summary>
     FailedToStart,
     Unsuccessful,
     Error,
     Stopped,
     Declined,
     Canceled,
+    /// <summary> The device was left in firmware-update mode; counts as a failure. </summary>
     StuckInDfu,
+}
+
+/// <summary> Where a firmware update stands, whichever DfuStatus reports it. </summary>
+public enum DfuStage
+{
+    /// <summary> No update is known. </summary>
+    None,
+    /// <summary> An update is scheduled and has not begun. </summary>
+    Waiting,
+    /// <summary> The update is being prepared, downloaded or flashed. </summary>
+    Running,
+    /// <summary> The update ended and the device has the new firmware. </summary>
+    Succeeded,
+    /// <summary> The update ended early, as the device already has the version. </summary>
+    AlreadyCurrent,
+    /// <summary> The update ended, or did not start, because something went wrong. </summary>
+    Failed,
+    /// <summary> The update was stopped, declined, canceled or skipped on purpose. </summary>
+    Abandoned,
 }
 
 public enum DownloadStatus
@@ -64,11 +111,47 @@
 {
     DeviceNotFound,
     DeviceAlreadyScheduled,
+    /// <summary> The update was skipped on purpose; does not count as a failure. </summary>
     DeviceExcludedFromImplicitPolicy,
     PrepareForDfuFailed,
     BatteryLow,
     DeviceBatteryLowRatio,
+    /// <summary> There is nothing to update; does not count as a failure. </summary>
     RequestedVersionIsAlreadyInstalled,
+}
+
+/// <summary> Groups the firmware update statuses and reasons into stages. </summary>
+public static class DfuStageExtensions
+{
+    /// <summary>
+    /// The stage a status belongs to. For a DfuStatusChanged, use its own GetStage, which also
+    /// takes the reason of a failed start into account.
+    /// </summary>
+    public static DfuStage GetStage(this DfuStatus status) => status switch
+    {
+        DfuStatus.Scheduled => DfuStage.Waiting,
+        DfuStatus.Preparing or DfuStatus.Executing or DfuStatus.InProgress
+            or DfuStatus.FirmwareDownload or DfuStatus.WaitingForReconnection => DfuStage.Running,
+        DfuStatus.Executed or DfuStatus.Success or DfuStatus.Successful
+            or DfuStatus.UpdateCompleted or DfuStatus.Done => DfuStage.Succeeded,
+        DfuStatus.DeviceIsAlreadyUpdated => DfuStage.AlreadyCurrent,
+        DfuStatus.Failed or DfuStatus.FailedToStart or DfuStatus.Unsuccessful
+            or DfuStatus.Error or DfuStatus.StuckInDfu => DfuStage.Failed,
+        DfuStatus.Stopped or DfuStatus.Declined or DfuStatus.Canceled => DfuStage.Abandoned,
+        _ => DfuStage.None,
+    };
+
+    /// <summary> The stage of an update that did not start for the given reason. </summary>
+    public static DfuStage GetStage(this DfuFailedToStartEvents reason) => reason switch
+    {
+        DfuFailedToStartEvents.RequestedVersionIsAlreadyInstalled => DfuStage.AlreadyCurrent,
+        DfuFailedToStartEvents.DeviceExcludedFromImplicitPolicy => DfuStage.Abandoned,
+        _ => DfuStage.Failed,
+    };
+
+    /// <summary> Whether the update is over, however it ended. </summary>
+    public static bool HasEnded(this DfuStage stage) =>
+        stage is DfuStage.Succeeded or DfuStage.AlreadyCurrent or DfuStage.Failed or DfuStage.Abandoned;
 }
 
 /// <summary> The device could not be put into firmware-update mode. </summary>
